The colour legend can only be worked with the mouse: its entries never take keyboard focus, so someone who doesn't use a pointer cannot bring a format to the front or list its pages. Nothing in the legend shows which format the page dropdown is currently listing either. We want the legend reachable with a single Tab stop, arrow keys to move between entries, and Enter or Space to do what a click does. The last format picked should stay visibly outlined, also after the legend is rebuilt. Mouse clicks, tooltips and entry spacing should stay as they are.

Each legend entry today is a horizontal StackPanel with a hand cursor, a transparent background and a tooltip, and its only input hook is MouseLeftButtonUp, which calls OnLegendColourClicked with the format code. A StackPanel is not focusable by default and nothing here makes it so, so Tab skips every entry. Even if focus somehow landed on one, no key handler would answer it. For a keyboard user the legend is a picture, not a control.

The second gap is feedback. OnLegendColourClicked turns the code into a key, works on the live container if there is one, and then calls PopulateLegendPageCombo with that key whether or not a container exists. The legend itself looks exactly the same afterwards. Once the user has moved on to something else, nothing in the legend says which format the page list belongs to.

Both gaps concern the same element, so I want to solve them together. An entry needs something that can take focus, receive keys and carry an outline. A StackPanel has no border of its own, so I wrap it in a Border that becomes the real target. The cursor, background and tooltip move to that wrapper together with the mouse hook, and the StackPanel goes back to being plain layout for the swatch and text.

A Button is the obvious alternative, since it brings focus and key handling for free. I decide against it for two reasons. It brings its own chrome, which I would have to template away to keep this compact look, and a Button takes keyboard focus when it is clicked. A mouse click on the legend leaves focus where it is today, possibly in an editor with unsaved text, and I don't want a click on a swatch to start pulling it away. A focusable Border does not grab focus on a click, so mouse behaviour stays as it is.

If every entry became its own Tab stop, anyone tabbing through the window would have to step through the whole list of formats. WPF already has the right tool. Setting TabNavigation to Once on LegendHost makes the legend count as one stop, and setting DirectionalNavigation to Cycle lets the arrow keys move between entries and wrap round at the ends. That spares me writing any arrow handling or index arithmetic. The dashed focus rectangle comes from the default focus visual style, so keyboard focus is visible without extra work.

The key handler accepts Enter and Space only, and only without modifiers, so a combination such as Ctrl+Enter still travels on to whatever the window may do with it. It marks the event handled before it looks at IsRepeat. A held Enter therefore runs the action once, and the repeats are swallowed rather than reaching a default button. The action itself is the same OnLegendColourClicked call the mouse makes, so the two routes cannot drift apart.

For the outline I need to remember which format was picked. I store the key rather than the short code, because the key is what PopulateLegendPageCombo receives. The two differ in one case: the legend says FILES while the container key is FILECOLLECTION. That mapping is an inline conditional in OnLegendColourClicked today. The outline now needs the same translation, so I lift it into a small helper, LegendKeyFor, and call it from both places.

Two examples. Pressing Enter on a focused PNG entry cannot happen under the present lines, because the entry never gets focus. Under the new ones the handler reads PNG from the entry's Tag, OnLegendColourClicked computes the key PNG, fills the page list and outlines PNG. A click on FILES today computes FILECOLLECTION and fills the list with no trace in the legend. Afterwards the same key is computed, and the outline pass maps each entry's Tag before comparing, so FILES becomes FILECOLLECTION and matches. Comparing the raw Tag with the key would leave FILES permanently without an outline, which is why the helper matters.

The remembered key is set after PopulateLegendPageCombo returns, not at the top of the method. If anything in the body throws, the existing catch logs it and the outline stays on the previous format. A format with no container on the deck still gets outlined, because its page list is refreshed too, and the outline describes the list, not the deck.

The legend clears its children and builds them afresh every time BuildColourLegend runs, so an outline kept only on the element would vanish. The key lives in a field instead, and the build ends by applying the outline again. Before the first pick the field is null, no entry's key equals null, and every entry stays transparent.

The outline must not shift the layout when it moves. Each entry therefore always has a one-pixel border, transparent when inactive, and only the brush changes. For the active one I use a resource reference to Kt.TextFg, the same key the label text uses, so it follows theme changes as the text does. Assigning Brushes.Transparent to the others sets a local value that replaces any earlier reference, which is exactly what is needed when the outline moves on.

Spacing deserves a moment. An entry today adds an eight-pixel right margin to its content. With the border at one pixel and the padding at two on each side, plus a right margin of two, the total is again eight, so the row keeps its width. It grows two pixels taller through the border. Part of the old gap now belongs to the entry and reacts to the mouse, which makes the target slightly more forgiving. The background has to stay transparent rather than null, for the hit-testing reason the existing comment gives, and I keep that comment with the wrapper.

Two things still have to be checked elsewhere. If other code fills the page dropdown for a format without going through OnLegendColourClicked, the outline would lag behind it; the legend is probably the main route, but a quick search will settle that. If anything else walks LegendHost.Children expecting StackPanels, it would now meet Borders. I also don't claim screen reader support: a Border exposes no automation peer of its own, and that would be a separate piece of work.

A UI test should pin down a few behaviours. Tab enters the legend once and leaves it on the next press, and Right on the last entry returns to the first. Enter and Space each trigger the action once, even when held, while Ctrl+Enter does nothing there. Picking FILES outlines FILES and no other entry, picking PNG next moves the outline, and calling BuildColourLegend again leaves PNG outlined. A mouse click should still produce the same page list as before and should not move keyboard focus.

@@ -670,11 +670,19 @@
         // One small coloured square + code per format, in build order.
         // Pairs with the container chrome colour so the user can always
         // match a swatch to a row.
+        // The legend is a single Tab stop: the arrow keys move between its
+        // entries, and Enter or Space does what a click does. The entry
+        // picked last, whose pages the dropdown lists, is outlined.
         private void BuildColourLegend()
         {
             // The legend host may not exist yet, and in that case nothing is built.
             if (LegendHost == null) return;
             LegendHost.Children.Clear();
+            // Once = Tab enters the legend a single time instead of stopping
+            // at every format. Cycle = the arrow keys walk the entries and
+            // wrap round at the ends.
+            KeyboardNavigation.SetTabNavigation(LegendHost, KeyboardNavigationMode.Once);
+            KeyboardNavigation.SetDirectionalNavigation(LegendHost, KeyboardNavigationMode.Cycle);
             // The array order sets the legend's display order. "FILES" is mapped to the
             // FILECOLLECTION key when clicked.
             var formats = new (string code, Brush colour)[]
@@ -690,17 +698,35 @@
                 var item = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
-                    Margin = new Thickness(0, 0, 8, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                // The entry wraps swatch + text and is the mouse and
+                // keyboard target.
+                var entry = new Border
+                {
+                    Child = item,
+                    // The key handler and the outline read the code from here.
+                    Tag = code,
+                    Focusable = true,
+                    // The border is always there and only changes its brush,
+                    // so moving the outline never shifts the row. Border,
+                    // padding and margin add up to 8 px per entry.
+                    BorderThickness = new Thickness(1),
+                    BorderBrush = Brushes.Transparent,
+                    CornerRadius = new CornerRadius(3),
+                    Padding = new Thickness(2, 0, 2, 0),
+                    Margin = new Thickness(0, 0, 2, 0),
                     VerticalAlignment = VerticalAlignment.Center,
-                    // A Panel with no Background has no input hit area -
-                    // clicks fell through to the toolbar behind. Transparent
-                    // makes the whole swatch+text the click target.
+                    // A Border with no Background has no input hit area -
+                    // clicks would fall through to the toolbar behind.
+                    // Transparent makes the whole swatch+text the click target.
                     Cursor = Cursors.Hand,
                     Background = Brushes.Transparent,
                     ToolTip = "Show " + code + ": bring its container to the front row and list its pages"
                 };
                 string fmtLocal = code; // capture for the closure
-                item.MouseLeftButtonUp += (_, _) => OnLegendColourClicked(fmtLocal);
+                entry.MouseLeftButtonUp += (_, _) => OnLegendColourClicked(fmtLocal);
+                entry.KeyDown += LegendEntry_KeyDown;
                 item.Children.Add(new Border
                 {
                     Width = 11, Height = 11,
@@ -718,19 +744,58 @@
                 // at runtime.
                 label.SetResourceReference(TextBlock.ForegroundProperty, "Kt.TextFg");
                 item.Children.Add(label);
-                LegendHost.Children.Add(item);
-            }
+                LegendHost.Children.Add(entry);
+            }
+            // The entries are new objects, so the outline has to be put back.
+            OutlineActiveLegendEntry();
         }
 
 
         // ---- Colour legend ↔ live container + page map -----------------
+
+        // Container key of the format picked last in the legend; null until
+        // the first pick. It outlives a rebuild of the legend.
+        private string? _activeLegendKey;
+
+        /// <summary>The legend shows the short code "FILES", but live
+        /// containers are keyed as FILECOLLECTION.</summary>
+        private static string LegendKeyFor(string code)
+            => code == "FILES" ? "FILECOLLECTION" : code;
+
+        private void LegendEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            // Combinations such as Ctrl+Enter are left to the window.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (sender is not Border { Tag: string code }) return;
+
+            // Repeats are swallowed too, so a held Enter acts once and never
+            // reaches a default button.
+            e.Handled = true;
+            if (!e.IsRepeat) OnLegendColourClicked(code);
+        }
+
+        /// <summary>Outlines the entry of the format picked last and clears
+        /// the outline of all others.</summary>
+        private void OutlineActiveLegendEntry()
+        {
+            if (LegendHost == null) return;
+            foreach (var child in LegendHost.Children)
+            {
+                if (child is not Border { Tag: string code } entry) continue;
+                // The resource reference follows theme changes, like the label text.
+                if (LegendKeyFor(code) == _activeLegendKey)
+                    entry.SetResourceReference(Border.BorderBrushProperty, "Kt.TextFg");
+                else
+                    entry.BorderBrush = Brushes.Transparent;
+            }
+        }
+
         private void OnLegendColourClicked(string fmt)
         {
             try
             {
-                // The legend shows the short code, but live containers are keyed as
-                // FILECOLLECTION.
-                string key = fmt == "FILES" ? "FILECOLLECTION" : fmt;
+                string key = LegendKeyFor(fmt);
                 if (_live.TryGetValue(key, out var cc) && cc != null)
                 {
                     MoveCCToFront(cc);
@@ -748,6 +813,9 @@
 
                 // The page dropdown is refreshed even when no container exists for the format.
                 PopulateLegendPageCombo(key); // keep the dropdown in step
+                // Set last, so a failure above leaves the outline where it was.
+                _activeLegendKey = key;
+                OutlineActiveLegendEntry();
             }
             catch (Exception ex) { Logger.Log($"[PSA] Legend click ({fmt}) error: {ex.Message}"); }
         }
